The USB 3.1 Gen 1 search setters each spell out their whole command by hand, with the quoting, separators, simulation check and status check repeated in every method. The named and numeric forms of one setting can therefore drift apart unnoticed. One already differs: FieldNameEnable translates the packet type before it looks at the simulation flag, while the other setters do nothing in a simulated session.

We want the command grammar and the send sequence defined once for all setters, and FieldNameEnable to do no work in simulation. Method signatures and the exact text sent to a live instrument must stay the same.

This class has one job: turn a call such as FrameFieldNameDataMin into one SEAR:TRIG:USBT command, send it, and check the instrument status. There are 22 setters doing that, and every one carries its own copy of the full sequence: look at Core.Simulating, build the text, call Core.IO.Write, call Core.CheckStatus. Only the middle step differs between them, yet it is the hardest part to pick out when reading.

The text itself is built in more than one style. FrameFieldNameDataMax concatenates with the quote and comma joined as one piece, FrameFieldNameDataMin splits the same separators into several literals, and FrameFieldNameIndexMin uses string.Format with numbered placeholders. All three produce the same shape, three quoted names followed by a value, but I have to count quotes in each to be sure of it. A missing quote or comma compiles without complaint and only shows up as a command the instrument rejects.

The grammar underneath is small. Every header starts with SEAR:TRIG:USBT: and every argument list starts with the quoted search name. After that the named forms add one or two more quoted names, while the numeric forms move the numbers into the header as FRAM{n} and FLD{m}. The last item is always the value. The keyword is shared between the two addressing forms: BIT, DOP, DMIN, DMAX, IOP, IMIN and IMAX each appear once in a named setter and once in a numeric one. That is the structure I want the code to state directly.

So I build the text in layers. The lowest one puts a header after the common root, adds the quoted search name and then the value. The form with one more name is that same layer with a quoted name in front of the value, and the named field form adds the quoted field in the same manner. The numeric field form only composes its FRAM and FLD header and uses the lowest layer directly. Quotes come from a single helper, and the commas between arguments from these few builders.

The one send path needs more care than the text. The tempting version takes a finished string, but C# evaluates arguments before the call, so ErrorEnable would then call TaldaRiaSearch.GetSearchName even in a simulated session, and the bit state and condition setters would run their mappings there too. At present all of those happen after the simulation check. GetSearchName may well depend on session state, so I do not want to start calling it in simulation. I therefore pass the command as a Func<string> and invoke it only once the flag has been checked.

The alternative is to leave the simulation check in each method and share only the write and the status check. That avoids the delegate, but it keeps 22 copies of the rule that a simulated session does nothing, and that rule is exactly where the present inconsistency sits. A short lambda per setter costs two small allocations, the closure and the delegate, next to an instrument write, which I consider irrelevant. It does need the System namespace for Func, so the using list grows by that one entry.

FieldNameEnable is the one place where behaviour changes. Today it calls GetCmdString on the packet type mapping first and only then reads Core.Simulating. In simulation the result is thrown away, and if the mapping rejects a value, which it probably does for an undefined enum member, a simulated session fails where no command would have been sent. FrameFieldNameBitState does its mapping after the check, and so do the condition setters, so I bring this one into line with them.

Inside its function I keep the mapping ahead of the search name lookup. On a live session that is the order today: the packet type is translated first and GetSearchName runs while the command is being formatted. Written as plain nested arguments, the lookup would come first, and a bad packet type would fail only after it. A block-bodied lambda with the same local variable keeps the live order as it is, and it is the only setter that needs that form.

To check the named form, I take FrameFieldNameDataMin with search "S1", frame "Header", field "Type" and data "0101". The present concatenation gives SEAR:TRIG:USBT:DMIN 'S1','Header','Type','0101'. With the layered builders, the value is the quoted data, the field is quoted in front of it, then the frame, then the search name after the root and DMIN. The result is the same string, including the single space after the header and no space after the commas.

For the numeric form, FrameFieldNumericIndexMin with frame 1, field 3, search "S1" and index 7 gives SEAR:TRIG:USBT:FRAM1:FLD3:IMIN 'S1',7 today. The composed header is FRAM1:FLD3:IMIN, and the lowest layer adds the root, the quoted search and the bare 7, which is identical. The difference between quoted data limits and unquoted index limits has to survive, so the data setters quote their value explicitly and the index setters pass the integer's text as it is. FieldNameEnable in simulation is the contrasting case: today it runs the mapping and returns, afterwards it just returns.

Some smaller conversions also need to match. Integers go through string.Format without a provider today, and both concatenation and a plain ToString on an int use the current culture as well, so the digits and any sign come out the same. A null name becomes an empty pair of quotes in concatenation and in string.Format alike, and it still does in the quote helper. Names containing braces are safe in both versions, since the builders never use a name as a format string.

Nothing outside the class should need to move. The serial bus search hands TaldaRiaSearchUSB31Generation1.Create to a RepCapGroup and works with the result through ITaldaRiaSearchUSB31Generation1, so the public methods keep their names, parameter order and void returns, and the new pieces stay private. I also keep the two odd headers exactly as they are: ErrorEnable writes ERR:ENAB, and FieldNameEnable writes FRAM:FIEL followed by the field number rather than the FLD form. They look irregular next to the others, but they are what the instrument receives today, and this is not the place to question them.

Several comments sit on code that moves. The remark that every write is followed by a status check belongs with the shared send path, and so does the one about simulation returning early. The note in FieldNameEnable that its mapping runs before the check, and its mirror in FrameFieldNameBitState, both become false and have to go. The comments about what is sent quoted or unquoted still describe the individual settings, so they stay beside them.

The tests I want pin the exact command text. With a recording I/O object in place of the instrument, each setter gets one case comparing the whole string, one write and one status check after it, with the expected strings spelled out as literals so that they do not lean on the builders. A second group sets the simulation flag and asserts that there is no write and no status check. For FieldNameEnable that group should also pass an undefined packet type and expect a quiet return. Whether the core session can be substituted that easily still has to be checked.

@@ -13,6 +13,7 @@
     using global::VelreFen.TaldaRia;
     using IVINET.Internal;
     using Ivi.Driver;
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,33 +68,87 @@
             return new TaldaRiaSearchUSB31Generation1( parent, core );
         }
 
+        /// <summary>
+        /// Common start of every command header this class writes.
+        /// </summary>
+        private const string HeaderRoot = "SEAR:TRIG:USBT:";
+
+        /// <summary>
+        /// Sends one setting; every setter goes through here. The command arrives as a function so
+        /// that the search name lookups and enum mappings inside it run only when the session is
+        /// not simulated.
+        /// </summary>
+        private void WriteSetting(Func<string> buildCommand)
+        {
+            // In simulation the call returns without building, writing or checking anything.
+            if (Core.Simulating)
+                return;
+
+            Core.IO.Write(buildCommand());
+            // Every setter follows its single write with this status check before returning.
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Wraps a name or data text in the single quotes of a string argument and changes nothing
+        /// else in it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Builds a command whose first argument is the quoted search name. The value follows as
+        /// given, so a value that needs quotes must already have them.
+        /// </summary>
+        private static string SearchCommand(string header, string searchName, string value)
+        {
+            return HeaderRoot + header + " " + Quote(searchName) + "," + value;
+        }
+
+        /// <summary>
+        /// Addresses an error or a frame by its quoted name after the search name.
+        /// </summary>
+        private static string NamedCommand(string header, string searchName, string name, string value)
+        {
+            return SearchCommand(header, searchName, Quote(name) + "," + value);
+        }
+
+        /// <summary>
+        /// Addresses a field by the quoted names of its frame and itself.
+        /// </summary>
+        private static string NamedFieldCommand(string keyword, string searchName, string frame, string field, string value)
+        {
+            return NamedCommand(keyword, searchName, frame, Quote(field) + "," + value);
+        }
+
+        /// <summary>
+        /// Addresses a field by numbers in the header. For example, frame 2, field 5 and keyword
+        /// BIT give the header SEAR:TRIG:USBT:FRAM2:FLD5:BIT.
+        /// </summary>
+        private static string NumericFieldCommand(string keyword, int frame, int field, string searchName, string value)
+        {
+            return SearchCommand("FRAM" + frame + ":FLD" + field + ":" + keyword, searchName, value);
+        }
+
         public void ErrorEnable(string errorName, bool enable)
         {
-            // In simulation the call returns without writing and without a status check.
-            if ( Core.Simulating )
-                return;
-
             // The search name comes from TaldaRiaSearch.GetSearchName for the current session, not
             // from a parameter. Names are wrapped in single quotes and not escaped, so a quote
             // inside errorName ends the string argument early.
-            Core.IO.Write("SEAR:TRIG:USBT:ERR:ENAB '" + TaldaRiaSearch.GetSearchName(Core) + "','" + errorName + "'," + RsDrvFormat.ToBooleanString(enable));
-            // Every setter follows its single write with this status check before returning.
-            Core.CheckStatus();
+            WriteSetting(() => NamedCommand("ERR:ENAB", TaldaRiaSearch.GetSearchName(Core), errorName, RsDrvFormat.ToBooleanString(enable)));
         }
 
         public void FieldNameEnable(int field, USB31Gen1PacketType frameName, bool enable)
         {
-            // Here the enum-to-command mapping runs before the simulation check, so it is
-            // evaluated even when nothing will be sent.
-            var s = Core.Ex.TaldaRia_rngUSB31Gen1PacketType.GetCmdString(frameName);
-
-            if (Core.Simulating)
-                return;
-
-            // This writes the setup of the current session's search, and the packet text goes
-            // in unquoted as the mapping returns it.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM:FIEL{0}:ENAB '{1}',{2},{3}", field, TaldaRiaSearch.GetSearchName(Core), s, RsDrvFormat.ToBooleanString(enable)));
-            Core.CheckStatus();
+            WriteSetting(() =>
+            {
+                // This writes the setup of the current session's search, and the packet text goes
+                // in unquoted as the mapping returns it.
+                var s = Core.Ex.TaldaRia_rngUSB31Gen1PacketType.GetCmdString(frameName);
+                return SearchCommand("FRAM:FIEL" + field + ":ENAB", TaldaRiaSearch.GetSearchName(Core), s + "," + RsDrvFormat.ToBooleanString(enable));
+            });
         }
 
         /// <summary>
@@ -102,11 +157,7 @@
         /// </summary>
         public void ErrorTypeNameEnabled(string searchName, string errorName, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write("SEAR:TRIG:USBT:EREN '" + searchName + "','" + errorName + "'," + RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteSetting(() => NamedCommand("EREN", searchName, errorName, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         /// <summary>
@@ -115,201 +166,111 @@
         /// </summary>
         public void ErrorTypeNumericEnabled(int errorNumber, string searchName, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:ERR{0}:ENAB '{1}',{2}", errorNumber, searchName, RsDrvFormat.ToBooleanString(enabled)));
-            Core.CheckStatus();
+            WriteSetting(() => SearchCommand("ERR" + errorNumber + ":ENAB", searchName, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         public void FrameTypeNameEnabled(string searchName, string frame, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
             // The frame is sent as a quoted name here, while FrameTypeNumericEnabled puts a frame
             // number into the header instead.
-            Core.IO.Write("SEAR:TRIG:USBT:FREN '" + searchName + "','" + frame + "'," + RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteSetting(() => NamedCommand("FREN", searchName, frame, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         public void FrameTypeNumericEnabled(int frame, string searchName, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:ENAB '{1}',{2}", frame, searchName, RsDrvFormat.ToBooleanString(enabled)));
-            Core.CheckStatus();
+            WriteSetting(() => SearchCommand("FRAM" + frame + ":ENAB", searchName, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         public void FrameFieldNameEnabled(string searchName, string frame, string field, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write("SEAR:TRIG:USBT:FIEN '" + searchName + "','" + frame + "','" + field + "'," + RsDrvFormat.ToBooleanString(enabled));
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("FIEN", searchName, frame, field, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         public void FrameFieldNameBitState(string searchName, string frame, string field, BitState bitState)
         {
-            if (Core.Simulating)
-                return;
-
-            // The bit-state mapping runs after the simulation check, unlike the mapping in
-            // FieldNameEnable.
-            var s = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
-
             // The mapped bit state is appended unquoted after the three quoted names.
-            Core.IO.Write("SEAR:TRIG:USBT:BIT '" + searchName + "','" + frame + "','" + field + "'," + s);
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("BIT", searchName, frame, field, Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState)));
         }
 
         public void FrameFieldNameDataCondition(string searchName, string frame, string field, ProtocolTriggerCondition condition)
         {
-            if (Core.Simulating)
-                return;
-
             // The condition text from the mapping is sent unquoted, and the min/max limits are set
             // by the separate DMIN and DMAX calls.
-            var s = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-            
-            Core.IO.Write("SEAR:TRIG:USBT:DOP '" + searchName + "'," + "'" + frame + "'," + "'" + field + "'," + s);
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("DOP", searchName, frame, field, Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition)));
         }
 
         public void FrameFieldNameDataMin(string searchName, string frame, string field, string data)
         {
-            if (Core.Simulating)
-                return;
-
             // DMIN and DMAX send the data as a fourth quoted string, so the limit travels as text
             // rather than as a number.
-            Core.IO.Write("SEAR:TRIG:USBT:DMIN '" + searchName + "'," + "'" + frame + "'," + "'" + field + "','" + data + "'");
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("DMIN", searchName, frame, field, Quote(data)));
         }
 
         public void FrameFieldNameDataMax(string searchName, string frame, string field, string data)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write("SEAR:TRIG:USBT:DMAX '" + searchName + "','" + frame + "','" + field + "','" + data + "'");
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("DMAX", searchName, frame, field, Quote(data)));
         }
 
         public void FrameFieldNumericEnabled(int frame, int field, string searchName, bool enabled)
         {
-            if (Core.Simulating)
-                return;
-
             // For example, frame 2, field 5 and search "S1" give SEAR:TRIG:USBT:FRAM2:FLD5:ENAB
             // 'S1', followed by the boolean text.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:ENAB '{2}',{3}", frame, field, searchName, RsDrvFormat.ToBooleanString(enabled)));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("ENAB", frame, field, searchName, RsDrvFormat.ToBooleanString(enabled)));
         }
 
         public void FrameFieldNumericBitState(int frame, int field, string searchName, BitState bitState)
         {
-            if (Core.Simulating)
-                return;
-
-            var s = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:BIT '{2}',{3}", frame, field, searchName, s));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("BIT", frame, field, searchName, Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState)));
         }
 
         public void FrameFieldNumericDataCondition(int frame, int field, string searchName, ProtocolTriggerCondition condition)
         {
-            if (Core.Simulating)
-                return;
-            
-            var s = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:DOP '{2}',{3}", frame, field, searchName, s));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("DOP", frame, field, searchName, Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition)));
         }
 
         public void FrameFieldNumericDataMin(int frame, int field, string searchName, string data)
         {
-            if (Core.Simulating)
-                return;
-
             // As in the named form, the data limit is quoted after the quoted search name.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:DMIN '{2}','{3}'", frame, field, searchName, data));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("DMIN", frame, field, searchName, Quote(data)));
         }
 
         public void FrameFieldNumericDataMax(int frame, int field, string searchName, string data)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:DMAX '{2}','{3}'", frame, field, searchName, data));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("DMAX", frame, field, searchName, Quote(data)));
         }
 
         public void FrameFieldNameIndexCondition(string searchName, string frame, string field, USB31Gen1IndexCondition condition)
         {
-            if (Core.Simulating)
-                return;
-            
-            var s = Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition);
-
-            Core.IO.Write("SEAR:TRIG:USBT:IOP '" + searchName + "'," + "'" + frame + "'," + "'" + field + "'," + s);
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("IOP", searchName, frame, field, Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition)));
         }
 
         public void FrameFieldNameIndexMin(string searchName, string frame, string field, int index)
         {
-            if (Core.Simulating)
-                return;
-
             // Index limits are formatted as bare integers after the quoted names, unlike the
             // DMIN/DMAX data, which is quoted.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:IMIN '{0}','{1}','{2}',{3}", searchName, frame, field, index));
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("IMIN", searchName, frame, field, index.ToString()));
         }
 
         public void FrameFieldNameIndexMax(string searchName, string frame, string field, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:IMAX '{0}','{1}','{2}',{3}", searchName, frame, field, index));
-            Core.CheckStatus();
+            WriteSetting(() => NamedFieldCommand("IMAX", searchName, frame, field, index.ToString()));
         }
 
         public void FrameFieldNumericIndexCondition(int frame, int field, string searchName, USB31Gen1IndexCondition condition)
         {
-            if (Core.Simulating)
-                return;
-            
-            var s = Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition);
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:IOP '{2}',{3}", frame, field, searchName, s));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("IOP", frame, field, searchName, Core.Ex.taldaria_rngUSB31Gen1IndexCondition.GetCmdString(condition)));
         }
 
         public void FrameFieldNumericIndexMin(int frame, int field, string searchName, int index)
         {
-            if (Core.Simulating)
-                return;
-
             // For example, frame 1, field 3, search "S1" and index 7 give
             // SEAR:TRIG:USBT:FRAM1:FLD3:IMIN 'S1',7.
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:IMIN '{2}',{3}", frame, field, searchName, index));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("IMIN", frame, field, searchName, index.ToString()));
         }
 
         public void FrameFieldNumericIndexMax(int frame, int field, string searchName, int index)
         {
-            if (Core.Simulating)
-                return;
-
-            Core.IO.Write(string.Format("SEAR:TRIG:USBT:FRAM{0}:FLD{1}:IMAX '{2}',{3}", frame, field, searchName, index));
-            Core.CheckStatus();
+            WriteSetting(() => NumericFieldCommand("IMAX", frame, field, searchName, index.ToString()));
         }
     }
 }
